In the tutorial shop scene, the equipment screen does not match the positions the scene publishes. The gun slots are placed relative to their window while buttons are placed in the world, so a press aimed at a slot's published position only lands if the window happens to sit at the origin. The bite and items tabs, the unequip button and the two gun list arrows have no published position at all, although the scene says its positions are named. Every control on that screen should have a named world position that it really occupies. Existing positions and object names must stay as they are.

Pos is the scene's promise to its tests: a test reads a place from it and expects the control to be there. The class summary says so in plain words, "Positions are named in Pos". For the equipment screen that promise fails in two ways. One is a matter of coordinate space, and the other is that some of the places are missing.

The coordinate problem is in the slots. Build makes three slot transforms under the guns window and then assigns Pos.Slot(i) to each one's localPosition. Btn, on the other hand, sets go.transform.position after parenting, which is a world position. So two values from the same class mean different things: Pos.Equip says where the button is in the world, and Pos.Slot(1) says where the slot is relative to whatever window holds it. The comment on Slot admits this, but a caller has no use for a local value, because a press is probably aimed at a world point.

Take Pos.Slot(1), which is (-4, -3, 0). With the window at the origin, unrotated and unscaled, the slot is at (-4, -3, 0) in the world under the present lines, and nothing looks wrong. If the window is at (3, 0, 0), the present lines put the slot at (-1, -3, 0), while a test still aims at (-4, -3, 0) and misses. With a world assignment the slot is at (-4, -3, 0) in both cases, just as a button made by Btn would be.

I expect the windows sit at the origin at the moment, so this is probably a latent fault and not one that breaks a test today. That is still worth checking in the code that makes windows. It is also why the correction is safe: for a window at the origin the two assignments give the same point, and for any other window only the new one agrees with the published value.

The missing places are easier to see. The bite tab is at (-2, 2), the items tab at (0, 2), the unequip button at (4, 2) and the two gun arrows at (-8, -1) and (8, -1), all written as bare vectors inside Build. A test that wants to press the unequip button has to copy new Vector3(4f, 2f, 0f) by hand, and nothing keeps that copy in step with the scene. After the change it reads Pos.Unequip and gets the same (4, 2, 0) that the button is built with. The arrows matter most here, since both carry tutorial elements, LEFT_EQUIP_GUN and RIGHT_EQUIP_GUN, and so are controls that the tutorial itself deals in.

I add BiteTab, ItemsTab, Unequip, LeftEquipGun and RightEquipGun to Pos with exactly the numbers Build uses now, and let Build take them from there. None of these five controls moves. The existing names keep their values too, so a test that already presses Pos.GunsTab, Pos.TrucksTab or Pos.Equip goes on hitting the same point. The arrow names follow the object names, because those are what a reader of the scene will look for first.

For the slots I considered the opposite remedy: leave the assignment local and have callers convert through the window's transform. That pushes knowledge of the hierarchy into each test and leaves Slot as the one odd member of Pos. I also considered having Slot take the window and return a converted point, but its signature may well be in use elsewhere, and a test would have to find the window first. Changing which property Build assigns is smaller, and it keeps Slot(int) and its results as they are.

While I am there, I set each slot's position in the loop that creates it. At present one loop creates the transforms and a second one goes back by index to place them, which makes the comment about ordering necessary. If each slot is parented, placed and then added to the list, that dependency goes away and no slot is ever in the list without its position. The order of the list is still 0, 1, 2, and the second loop is left with the slotted guns alone. Parenting has to come before the world position, and it does, because Child receives the window's transform.

The comment on Pos also needs correcting. It names three places shared between the store and the equipment screen, but there are six: BiteTab falls on BuyGun at (-2, 2), ItemsTab on UpgradeGun at (0, 2), and Unequip on EquipInStore at (4, 2). Someone choosing a free spot for a new button would be misled by the short list. I state all six pairs, give the rows for the lists, slots and close buttons as well, and say once that everything there is in world space. A short remark where Btn assigns the position says the same.

One exception has to be written down. The guns in the slots are buttons created at Vector3.zero, and I leave them so. ManagerSlotsEquip probably moves them onto the slot transforms; if I placed them on the slots directly, the scene could hide a failure to do that. The class summary therefore says that they start at the origin.

The tests know the scene by Build and by Highlighted with paths such as "Equip/EquipButton" and "Equip/TrucksTab". Neither depends on positions, and I rename no object, so those calls keep their meaning. The only things a caller can notice are the five additional names and, for a window away from the origin, slots that are where Pos.Slot says.

A test worth having would build the scene and compare the world position of each of "Slot0" to "Slot2" with Pos.Slot for the same index, then do likewise for the unequip button and both arrows. On its own that would pass under the present lines too if the window is at the origin, so the sharper version needs a guns window that starts elsewhere, which this scene does not offer. I would not add a way to shift windows just for that.

@@ -13,14 +13,21 @@
 {
 	/// <summary>The menu scene's shop for the tutorial: main menu, gun and truck store, coin popups,
 	/// tutorial popups and the equipment screen. Every button has its ObserverCollider; the tutorial's
-	/// controls are SniperTutorialElements with a (hidden) highlight. Positions are named in Pos.</summary>
+	/// controls are SniperTutorialElements with a (hidden) highlight. Every place a button, list or
+	/// slot is put at is named in Pos, in world space; only the guns in the equipment slots have no
+	/// place of their own there and start at the origin.</summary>
 	public static class ShopScene
 	{
 		/// <summary>
-		/// Rows by y: 4 for the main menu, 2 for the store's gun row, 0 for trucks and -2 for the
-		/// coin popups' buy buttons. GunsTab shares (-6, 2) with LeftGun, TrucksTab shares (-4, 2)
-		/// with RightGun, and Equip shares (2, 2) with TruckInStore, but each pair sits in a
-		/// different window.
+		/// World positions, wherever the window of the control lies. Rows by y: 4 for the main menu,
+		/// 2 for the store's gun row and for the equipment screen's tabs and buttons, 0 for trucks,
+		/// -1 for the lists and the equipment's gun arrows, -2 for the coin popups' buy buttons, -3
+		/// for the equipment's gun slots and -4 for the tutorial popups' close buttons.
+		///
+		/// The equipment screen's row repeats the store's gun row, but each pair sits in different
+		/// windows: GunsTab shares (-6, 2) with LeftGun, TrucksTab (-4, 2) with RightGun, BiteTab
+		/// (-2, 2) with BuyGun, ItemsTab (0, 2) with UpgradeGun, Equip (2, 2) with TruckInStore and
+		/// Unequip (4, 2) with EquipInStore.
 		/// </summary>
 		public static class Pos
 		{
@@ -32,13 +39,20 @@
 				BuyTruck = new Vector3(-2f, 0f, 0f);
 			public static readonly Vector3 BuyGunCoins = new Vector3(-6f, -2f, 0f), BuyUpgradeCoins = new Vector3(-4f, -2f, 0f),
 				BuyPartCoins = new Vector3(-2f, -2f, 0f);
+			/// <summary>The equipment screen's four tabs, left to right.</summary>
 			public static readonly Vector3 GunsTab = new Vector3(-6f, 2f, 0f), TrucksTab = new Vector3(-4f, 2f, 0f),
-				Equip = new Vector3(2f, 2f, 0f);
+				BiteTab = new Vector3(-2f, 2f, 0f), ItemsTab = new Vector3(0f, 2f, 0f);
+			/// <summary>The equipment screen's equip and unequip buttons, to the right of its tabs.</summary>
+			public static readonly Vector3 Equip = new Vector3(2f, 2f, 0f), Unequip = new Vector3(4f, 2f, 0f);
 			/// <summary>Where the store's and equipment's lists put their focused element; the next one is 1 to the right.</summary>
 			public static readonly Vector3 List = new Vector3(0f, -1f, 0f);
+			/// <summary>The arrows of the equipment's gun list, level with List and 8 to either side of it.</summary>
+			public static readonly Vector3 LeftEquipGun = new Vector3(-8f, -1f, 0f),
+				RightEquipGun = new Vector3(8f, -1f, 0f);
 			/// <summary>
-			/// Slot i lies at x = -6 + 2i on y -3, so slots 0, 1 and 2 are at x -6, -4 and -2.
-			/// Build applies it as a local position.
+			/// Gun slot i of the equipment screen lies at x = -6 + 2i on y -3, so slots 0, 1 and 2
+			/// are at x -6, -4 and -2. Like the rest of Pos this is a world position, not one
+			/// relative to the slots' window.
 			/// </summary>
 			public static Vector3 Slot(int i) { return new Vector3(-6f + 2f * i, -3f, 0f); }
 			/// <summary>Close button of the popup "CommonTutorial" + n.</summary>
@@ -59,6 +73,8 @@
 		{
 			GameObject go = new GameObject(name);
 			go.transform.parent = parent;
+			// A world position, as everything in Pos is. It is set after the parent, so the button
+			// ends up there wherever the parent lies.
 			go.transform.position = position;
 			go.AddComponent<BoxCollider>();
 			go.AddComponent<ObserverCollider>();
@@ -209,26 +225,29 @@
 			gui.trucks = Btn("TrucksTab", equip.transform, Pos.TrucksTab, TutorialElement.TRUCK_BUTTON_IN_EQUIP);
 			// The bite and items tabs exist only to fill GUIEquip's fields, so they have no
 			// tutorial element.
-			gui.bite = Btn("BiteTab", equip.transform, new Vector3(-2f, 2f, 0f));
-			gui.items = Btn("ItemsTab", equip.transform, new Vector3(0f, 2f, 0f));
+			gui.bite = Btn("BiteTab", equip.transform, Pos.BiteTab);
+			gui.items = Btn("ItemsTab", equip.transform, Pos.ItemsTab);
 			gui.equip = Btn("EquipButton", equip.transform, Pos.Equip, TutorialElement.EQUIP_GUN);
 			gui.equip.gameObject.AddComponent<ButtonSound>();
-			gui.unequip = Btn("UnequipButton", equip.transform, new Vector3(4f, 2f, 0f));
+			gui.unequip = Btn("UnequipButton", equip.transform, Pos.Unequip);
 			// The gun list's arrows are tutorial controls but are not assigned to GUIEquip.
-			Btn("LeftEquipGun", equip.transform, new Vector3(-8f, -1f, 0f), TutorialElement.LEFT_EQUIP_GUN);
-			Btn("RightEquipGun", equip.transform, new Vector3(8f, -1f, 0f), TutorialElement.RIGHT_EQUIP_GUN);
+			Btn("LeftEquipGun", equip.transform, Pos.LeftEquipGun, TutorialElement.LEFT_EQUIP_GUN);
+			Btn("RightEquipGun", equip.transform, Pos.RightEquipGun, TutorialElement.RIGHT_EQUIP_GUN);
 			MenuWindow guns = Gui.Window("EquipGuns", MenuWindowType.PopupWindow);
 			gui.managerGuns = EquipList(guns, Items.WOODPECKER, Items.VETERAN, Items.ANGEL_KING);
 			ManagerSlotsEquip slots = MenusScene.Child("Slots", guns.transform).AddComponent<ManagerSlotsEquip>();
 			slots.itemsMode = ItemsMode.Guns;
 			slots.listSlotsTransfroms = new List<Transform>();
-			// All three slot transforms are added before the next loop indexes
-			// listSlotsTransfroms[i].
+			// Each slot is put at its world position as it is made, the way Btn places a button, so
+			// a press at Pos.Slot(i) meets slot i wherever the window lies.
 			for (int i = 0; i < 3; i++)
-				slots.listSlotsTransfroms.Add(MenusScene.Child("Slot" + i, guns.transform).transform);
+			{
+				Transform slot = MenusScene.Child("Slot" + i, guns.transform).transform;
+				slot.position = Pos.Slot(i);
+				slots.listSlotsTransfroms.Add(slot);
+			}
 			for (int i = 0; i < 3; i++)
 			{
-				slots.listSlotsTransfroms[i].localPosition = Pos.Slot(i);
 				// Item i goes with slot i: WOODPECKER at slot 0 (-6, -3), VETERAN at slot 1 (-4,
 				// -3) and ANGEL_KING at slot 2 (-2, -3).
 				Items item = new[] { Items.WOODPECKER, Items.VETERAN, Items.ANGEL_KING }[i];
